The planet selection screen puts every planet in a fixed row taken from its position in the list. Any planet the game does not return leaves an empty gap, so a partial solar system looks broken, with buttons and entries floating far apart. All the spacing and offsets are also magic numbers buried in the building and animation code. I want an optional compact mode where the Sun keeps its row and the returned planets fill consecutive rows below it, with the back button still placed beside the current planet. The row spacing and offsets should be adjustable on the component, with defaults that give today's layout.

Right now Reinit walks a fixed list of ten EPlanet values and keeps one counter, index, that goes up for every listed planet whether or not Game.instance.getPlanet returns anything for it. That counter is the only input to every clone position on the screen. A planet entry goes to -220 - 160 * (index - 1). A button goes to 530 - 160 * (index - 1), plus 50 when index is 0. PlayOpenAnimation then searches eplanetList again for the current planet and puts the back button at 790 - 160 * index, minus 50 when index is not 0. The comment above the loop already admits the weakness: planets that are not returned leave empty slots.

This is a real problem for a game that unlocks planets gradually. If only the Sun, Earth and Mars come back, their rows sit at list indices 0, 3 and 5. Two full 160-unit gaps open between the Sun's button and Earth's, and another between Earth and Mars. The screen looks half-empty instead of compact. The fix has to move three things together: the planet entries, the buttons and the back button. The back button is placed in a different method by searching the list a second time, so any new row scheme has to reach it there too. Otherwise it will drift off its planet.

I am making compaction an option, collapseEmptySlots, and leaving it off by default. Reinit runs from both Start and Show, and Show is called from the UI controller. The existing scene should look exactly as it does now until someone ticks the box. When the option is off, the slot stays the list index. When it is on, the Sun keeps slot 0 and every returned non-Sun planet takes the next slot, counted by packedSlots. A planet that is not returned gets no slot at all. Reserving slot 0 for the Sun matters because the layout assumes row 0 is special. It has no planet entry, the button gets the extra 50, and the back button skips the minus 50. If Mercury could slide into slot 0, it would lose its planet-entry alignment and pick up the Sun's extra spacing.

Another way would be to keep the counter and simply skip incrementing it for missing planets. That would still leave PlayOpenAnimation scanning eplanetList and counting list positions, so the back button would still point at the uncompacted row. So Reinit now records the slot it chose for each planet in a Dictionary<EPlanet, int>, and PlayOpenAnimation reads from that map instead of repeating the search. The two methods can then never disagree about which row a planet is on, whichever mode is active. System.Collections.Generic is already imported, so the dictionary needs no new using.

The three position formulas now live in three small methods: PlanetEntryY, ButtonY and BackButtonY. Their constants come from serialized fields under a Layout header: slotSpacing 160, planetFirstSlotY -220, buttonFirstSlotY 530, sunExtraSpacing 50, backButtonSunY 790 and backButtonX -40. I keep them int because the planet-entry Y is passed straight into UISelectPlanetSingleOne.Init, which takes the int expression today. A float would not compile if that parameter is int. An int converts to a float parameter and to Vector2 components without trouble. Unity keeps field initializer values for fields the saved scene data does not yet contain, so the existing component should come up with these defaults and reproduce the current layout.

The extra-spacing conditions stay keyed on the slot number, slot == 0 for buttons and slot != 0 for the back button. In both modes slot 0 belongs only to the Sun. In list mode that is because the Sun is first in the list. In compact mode it is because the Sun is assigned 0 explicitly and packed planets start at 1. So these conditions mean exactly what index == 0 and index != 0 meant before.

The fallback when the current planet is not found needs care. Today, if GetCurrentPlanet returns a planet that is not in eplanetList, the search runs to the end and index becomes 10. The back button then lands at 790 - 1600 - 50 = -860. I keep that by storing _slotCount after the loop and using it when the map has no entry. In list mode _slotCount is eplanetList.Count, so the value is 10 as before. In compact mode it is packedSlots + 1, one row past the last filled row. In list mode the map holds every listed planet, returned or not, because each gets its list index. So a current planet that is listed but not returned still gets its list row, as now. In compact mode such a planet has no slot and falls back to the row after the last one. That seems the least surprising spot, since its own row no longer exists. This is the one behavioural edge the new mode introduces, and I am fine with it.

Here is a worked example with default values. Suppose getPlanet returns the Sun, Earth and Mars, and the current planet is Earth. With the option off, nothing changes. Earth's entry is at -220 - 160 * 2 = -540 and its button at 530 - 320 = 210. Mars, at index 5, is at -860 and -110. The back button sits at 790 - 480 - 50 = 260. With the option on, Earth becomes slot 1 and Mars slot 2. Earth's entry is at PlanetEntryY(1) = -220 and its button at ButtonY(1) = 530. Mars is at -380 and 370. The back button sits at BackButtonY(1) = 790 - 160 - 50 = 580. The Sun's button stays at ButtonY(0) = 530 + 160 + 50 = 740 in both modes.

In the loop, I move listIndex++ ahead of the cloning body. That lets compact mode continue past unreturned planets without a skipped increment desynchronising the list index. The two instantiation blocks keep their conditions, planet != null with or without the Sun exclusion. The prefab enable and disable around the loop stays where it is, and so do the destruction of old clones and the animation delays. The delay comment in PlayOpenAnimation still holds, because the delay arithmetic is untouched.

Several comments become false and have to be mended. The class header describes rows that are always 160 units apart and a slot taken only from the list. The comment above eplanetList says PlayOpenAnimation searches the same list. The comment about the index advancing for every planet now applies only to the default mode. The worked-number comments refer to index and should say they assume the default layout. The back-button comment in PlayOpenAnimation refers to index and to ending at 10, which is now only true in list mode.

The public surface does not change in any incompatible way. Show still exists with the same signature and still rebuilds and plays the animation, and PlayOpenAnimation stays public. The new fields are additions. With their defaults and collapseEmptySlots off, every position comes out the same as before.

A test should pin down equality first. With the defaults and the option off, a mix of returned and missing planets must give exactly the old numbers, for example -540 and 210 for Earth and 260 for the back button. It should then check compaction: with only the Sun, Earth and Mars returned, buttons land at 740, 530 and 370, and the back button for Earth at 580. Finally it should cover the fallback. A current planet outside the list should give -860 with the option off. With the option on, the back button should land one row past the last filled slot.

@@ -1,7 +1,10 @@
 /*
  * Builds the planet selection screen from a fixed list of ten planets. Reinit destroys any
  * previous clones, then clones a planet entry and a button for each listed planet the game
- * returns, stacked 160 units apart. The Sun gets a button but no planet entry. The two prefabs
+ * returns, one row per slot. By default a planet's slot is its position in the list, so planets
+ * the game does not return leave empty rows; with collapseEmptySlots the Sun keeps slot 0 and the
+ * returned planets fill consecutive slots below it. Row spacing and offsets come from the layout
+ * fields, whose defaults stack rows 160 units apart. The Sun gets a button but no planet entry. The two prefabs
  * serve as templates: they are enabled only while cloning so the clones start active, then hidden
  * again. Start and Show both rebuild, and each rebuild ends with PlayOpenAnimation, which staggers
  * the entry animations and places the back button beside the current planet.
@@ -17,8 +20,24 @@
     public GameObject buttonPrefab;
     public Button backButton;
 
+    // Layout of the stacked rows. The defaults reproduce the hand-tuned positions of the screen.
+    [Header("Layout")]
+    public int slotSpacing = 160;
+    public int planetFirstSlotY = -220;
+    public int buttonFirstSlotY = 530;
+    public int sunExtraSpacing = 50;
+    public int backButtonX = -40;
+    public int backButtonSunY = 790;
+    // When set, planets the game does not return leave no gap: the Sun keeps slot 0 and the
+    // returned planets move up to fill consecutive slots below it.
+    public bool collapseEmptySlots = false;
+
     private List<UISelectPlanetSingleOne> _planetArray;
     private List<UISelectPlanetButton> _buttonArray;
+    // Slot assigned to each planet by the last rebuild, used to place the back button.
+    private Dictionary<EPlanet, int> _slotByPlanet;
+    // Slot used for the back button when the current planet has no recorded slot.
+    private int _slotCount;
 
     List<EPlanet> eplanetList;
 
@@ -35,8 +54,8 @@
 
     void Reinit()
     {
-        // List order sets each planet's slot index. PlayOpenAnimation searches the same list to
-        // position the back button, so both stay aligned.
+        // List order sets each planet's slot index unless collapseEmptySlots packs them. The slot
+        // chosen below is recorded so PlayOpenAnimation places the back button on the same row.
         eplanetList = new List<EPlanet>();
         eplanetList.Add(EPlanet.SUN);
         eplanetList.Add(EPlanet.MERCURY);
@@ -69,37 +88,82 @@
 
         planetPrefab.SetActive(true);
         buttonPrefab.SetActive(true);
-        // The index advances for every listed planet, including ones getPlanet does not return, so
-        // those leave empty slots.
-        int index = 0;
+        // Without collapseEmptySlots the slot is the list index, which advances for every listed
+        // planet, including ones getPlanet does not return, so those leave empty slots. With it,
+        // the Sun keeps slot 0 and only returned planets take the following slots; planets that
+        // are not returned get no slot at all.
+        _slotByPlanet = new Dictionary<EPlanet, int>();
+        int listIndex = 0;
+        int packedSlots = 0;
         foreach (EPlanet ePlanet in eplanetList)
         {
             var planet = Game.instance.getPlanet(ePlanet);
+            int slot;
+            if (!collapseEmptySlots)
+            {
+                slot = listIndex;
+            }
+            else if (ePlanet == EPlanet.SUN)
+            {
+                slot = 0;
+            }
+            else if (planet != null)
+            {
+                packedSlots++;
+                slot = packedSlots;
+            }
+            else
+            {
+                slot = -1;
+            }
+            listIndex++;
+            if (slot < 0)
+            {
+                continue;
+            }
+            _slotByPlanet[ePlanet] = slot;
+
             if (planet != null && ePlanet != EPlanet.SUN) {
                 var go = Instantiate(planetPrefab);
                 go.GetComponent<RectTransform>().SetParent(planetPrefab.GetComponent<RectTransform>().parent, false);
                 var planetEntry = go.GetComponent<UISelectPlanetSingleOne>();
-                // EARTH at index 3 gets -220 - 160 * 2 = -540.
-                planetEntry.Init(ePlanet, -220 - 160 * (index - 1));
+                // With the default layout, EARTH at slot 3 gets -220 - 160 * 2 = -540.
+                planetEntry.Init(ePlanet, PlanetEntryY(slot));
                 _planetArray.Add(planetEntry);
             }
             if (planet != null)
             {
                 var go = Instantiate(buttonPrefab);
                 go.GetComponent<RectTransform>().SetParent(buttonPrefab.GetComponent<RectTransform>().parent, false);
-                // The Sun at index 0 sits at 530 + 160 + 50 = 740, with an extra 50 of spacing,
-                // and Mercury at index 1 sits at 530.
-                go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 530 - 160 * (index - 1) + (index == 0 ? 50 : 0));
+                // With the default layout, the Sun at slot 0 sits at 530 + 160 + 50 = 740, with an
+                // extra 50 of spacing, and the planet at slot 1 sits at 530.
+                go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ButtonY(slot));
                 var planetButton = go.GetComponent<UISelectPlanetButton>();
                 planetButton.Init(planet);
                 _buttonArray.Add(planetButton);
             }
-            index++;
         }
         planetPrefab.SetActive(false);
         buttonPrefab.SetActive(false);
+        _slotCount = collapseEmptySlots ? packedSlots + 1 : eplanetList.Count;
 
         PlayOpenAnimation();
+    }
+
+    // Slot 0 is the Sun's row; slot 1 is the first planet row.
+    int PlanetEntryY(int slot)
+    {
+        return planetFirstSlotY - slotSpacing * (slot - 1);
+    }
+
+    int ButtonY(int slot)
+    {
+        return buttonFirstSlotY - slotSpacing * (slot - 1) + (slot == 0 ? sunExtraSpacing : 0);
+    }
+
+    int BackButtonY(int slot)
+    {
+        return backButtonSunY - slotSpacing * slot - (slot != 0 ? sunExtraSpacing : 0);
     }
 
     // Update is called once per frame
@@ -129,19 +193,16 @@
         var planetCurrent = Game.instance.GetCurrentPlanet();
         if (planetCurrent != null)
         {
-            int index = 0;
-            foreach (EPlanet ePlanet in eplanetList)
-            {
-                if (ePlanet == planetCurrent.ePlanet)
-                {
-                    break;
-                }
-                index++;
-            }
-
-            // EARTH at index 3 gives 790 - 480 - 50 = 260, and the Sun at index 0 gives 790. If
-            // the current planet is not in the list, index ends at 10.
-            backButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-40, 790 - 160 * index - (index != 0 ? 50 : 0));
+            int slot;
+            if (!_slotByPlanet.TryGetValue(planetCurrent.ePlanet, out slot))
+            {
+                slot = _slotCount;
+            }
+
+            // With the default layout, EARTH at slot 3 gives 790 - 480 - 50 = 260, and the Sun at
+            // slot 0 gives 790. If the current planet has no slot, the back button goes one slot
+            // past the last one, which is slot 10 when empty slots are kept.
+            backButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(backButtonX, BackButtonY(slot));
         }
         else
         {
